The server keeps its list of node clients consistent by hand in three separate methods. Each one opens its own lock on NodeClients, and the subscription to a client's MessageReceived is made in one method and undone in another. Following how a node is listed, unlisted and reached means reading all three, and a new piece of code that walks the nodes could easily miss the lock or the event wiring. I want adding, removing and walking node clients to each live in one place. Behaviour must not change: the same locking, the same disposal and the same broadcast results.

Three methods in this class do the bookkeeping for the list of nodes. OnCreateClient greets the connection through a Server2NodeContext, wraps it in a DefaultClient, subscribes OnClientMessage to the client's MessageReceived and adds the client to NodeClients under a lock. OnClientDisconnected takes the same lock, finds the client by ConnId with FirstOrDefault and removes it. Outside the lock it then unsubscribes from MessageReceived and disposes the client before calling the base method. BroadcastMessages takes the lock a third time and calls SendMessage on every listed node.

None of this is wrong, but it is scattered. The lock statement is written three times. The event subscription and its undoing live in different methods, so the pairing is easy to break. If someone later adds a fourth method that walks the nodes, they have to remember the lock on the list. The class summary even promises that every access to NodeClients locks on the list, and today that promise rests on each method doing it by hand.

My plan is three small private helpers. Register subscribes OnClientMessage and adds the client under the lock. Unregister does the locked lookup and removal by connection id, unsubscribes if it found a client, and returns that client or null. ForEachClient runs an action on every listed node while holding the lock. OnCreateClient then calls Register. OnClientDisconnected shrinks to asking Unregister for the client, disposing it if there was one, and calling the base method. BroadcastMessages passes a lambda that sends the message to ForEachClient.

I keep disposal out of Unregister on purpose. Unlisting a client and ending its life are separate decisions. The disconnect handler is the one place that owns the lifetime, and leaving Dispose there keeps the order exactly as it is: remove under the lock, unsubscribe outside it, then dispose, then base.OnClientDisconnected. I also keep locking on the NodeClients instance rather than a private lock object. The list is public and observable, and other code may well lock on it too, as the class summary says it should. Moving to a private lock would quietly break that agreement.

I also considered making BroadcastMessages take a snapshot of the list and send outside the lock. That would change behaviour: a node added or removed during a broadcast would be handled differently, and the doc comment on BroadcastMessages says it sends while holding the lock. This is a refactor, so ForEachClient keeps the send inside the lock, and that comment stays true. The method still always returns ActionResult.OK.

Edge cases stay as they are. Suppose a disconnect arrives for a connection id that never got past SyncInfo, for example because the node never answered with its NodeClientInfo. Then no client is listed for it. Today FirstOrDefault yields null, nothing is removed, disposed or unsubscribed, and base.OnClientDisconnected still runs. With the helpers, Unregister returns null, the null-conditional Dispose does nothing, and the base call still runs. For a listed node with id X, today the client leaves NodeClients, loses the OnClientMessage handler and is disposed. With the helpers, the same three things happen in the same order. On the creation side, the failure path, where the context is disposed and false is returned, is not touched at all. Register only runs after a DefaultClient exists, just as the subscription and Add do now.

SendMessage may return a value. The expression lambda passed as an Action simply discards it, which is what the foreach statement does today. System.Linq is still needed for FirstOrDefault, which now lives in Unregister. The extra import stays, and nothing new has to be imported, since Action comes from System. The public surface does not change: Name, the constructors, NodeClients, BroadcastMessages, the ClientMessage event and the protected virtual OnClientMessage keep their signatures. The code that builds a Server2NodeContext from this server and reads its Name is unaffected. I will reword the class summary so it says that list access goes through these locked helpers, which stays accurate after the change.

A test should pin down three things. Creating a client through a successful handshake lists it, and a message it raises surfaces as ClientMessage with the server as sender. Disconnecting it removes it from NodeClients, disposes it, and stops its later messages from reaching ClientMessage. A broadcast reaches every listed node and returns OK. A disconnect for an unknown id should leave the list untouched and not throw.

The result is not much shorter, but each concern now has one home. Listing a node, unlisting it and walking the list each happen in one helper, and the methods that use them read as the steps of the protocol rather than as lock handling.

@@ -13,7 +13,8 @@
     /// Each handshaken connection is greeted (Server2NodeContext.SyncInfo); a node that answers with
     /// its NodeClientInfo is wrapped in a DefaultClient and listed in NodeClients until it leaves, one
     /// that does not is disconnected. The nodes' messages other than performance notices are raised
-    /// as ClientMessage, with this server as sender. Every access to NodeClients locks on the list.
+    /// as ClientMessage, with this server as sender. Every access to NodeClients goes through the
+    /// private helpers below, which lock on the list and keep the event wiring in one place.
     /// </summary>
     public class CentralServer : HostBase<NodeClient>
     {
@@ -30,6 +31,44 @@
 
         public ObservableList<NodeClient> NodeClients { get; } = new ObservableList<NodeClient>();
 
+        /// <summary>
+        /// Lists a freshly created node client and routes its messages to ClientMessage.
+        /// </summary>
+        private void Register(NodeClient client)
+        {
+            client.MessageReceived += OnClientMessage;
+            lock (NodeClients) NodeClients.Add(client);
+        }
+
+        /// <summary>
+        /// Takes the client of the given connection off the list and stops routing its messages.
+        /// Returns null if none is listed; disposing the client is left to the caller.
+        /// </summary>
+        private NodeClient Unregister(IntPtr connId)
+        {
+            NodeClient client;
+            lock (NodeClients)
+            {
+                client = NodeClients.FirstOrDefault(c => c.ConnId == connId);
+                if (client != null) NodeClients.Remove(client);
+            }
+
+            if (client != null) client.MessageReceived -= OnClientMessage;
+            return client;
+        }
+
+        /// <summary>
+        /// Runs the action on every listed node while holding the lock on NodeClients.
+        /// </summary>
+        private void ForEachClient(Action<NodeClient> action)
+        {
+            lock (NodeClients)
+            {
+                foreach (var nodeClient in NodeClients)
+                    action(nodeClient);
+            }
+        }
+
         protected override bool OnCreateClient(Server2ClientConnection connection, out NodeClient client)
         {
             client = null;
@@ -41,25 +80,14 @@
             }
 
             client = new DefaultClient(context);
-            client.MessageReceived += OnClientMessage;
-            lock (NodeClients) NodeClients.Add(client);
+            Register(client);
             return true;
         }
 
         protected override void OnClientDisconnected(IntPtr connId)
         {
-            NodeClient client;
-            lock (NodeClients)
-            {
-                client = NodeClients.FirstOrDefault(c => c.ConnId == connId);
-                if (client != null) NodeClients.Remove(client);
-            }
-
-            if (client != null)
-            {
-                client.MessageReceived -= OnClientMessage;
-                client.Dispose();
-            }
+            var client = Unregister(connId);
+            client?.Dispose();
             base.OnClientDisconnected(connId);
         }
 
@@ -68,11 +96,7 @@
         /// </summary>
         public ActionResult BroadcastMessages(BroadcastMessage message)
         {
-            lock (NodeClients)
-            {
-                foreach (var nodeClient in NodeClients)
-                    nodeClient.SendMessage(message);
-            }
+            ForEachClient(nodeClient => nodeClient.SendMessage(message));
             return ActionResult.OK;
         }
 
